Only one in-game test exercises a device whose culture writes a decimal comma, and there the device only watches another player walk. A player's own reports under such a culture are never tested: entering, the reward for a move, the 15 s status, the quit status and the second item request past 300 units. The single-player helper also has no way to set up the device, unlike the two-player one. These jobs should also be covered under comma cultures, so that a position or status the server cannot read fails a test rather than going unnoticed.

The single-player helper `Run` calls `g.Play(commands)` and then spins until `g.Server.Online.Count == 0`. It accepts no device settings at all. The two-player helper `Two` already takes `params string[] env` and forwards it as `g.Play(first, env)`. So the player harness already accepts settings such as `CULTURE=es-AR`; `Run` simply never passes any.

That is why the culture case is thin. Its only test, `AnotherPlayerAppearsWithItsSkinWalksPast50UnitsAndLeaves`, carries the comment "On devices whose culture writes a decimal comma, as the server reads a dot". It checks what the watching side shows: the other avatar at `0,0`, then at `0,54`, never at `0,40`. It checks nothing the server itself records.

Every test that reads the server's stored state runs in the default culture. That covers score after a reward, score after quitting, the two-reward total of 126, and card8 arriving once init is sent again. Those are exactly the paths where a coordinate or distance formatted as "-34,6035" would break the server's reading, so the gap sits where it matters most.

First I give `Run` the same trailing `params string[] env` as `Two`. I forward it as `g.Play(commands, env)`.

With no extra arguments the array is empty. That should be the same call the file already makes in `Two` whenever its env is empty, since `Play` is invoked with the env array there. Every existing `Run(g, ...)` call therefore keeps its behaviour, including the four calls in `EditedSkinIsWornSavedAndKeptForTheNextSignIn` and `FigureAndSkinFollowTipo`. The comment above `Run` changes to say the device settings are passed through.

I considered adding a culture parameter to `In` or the commands instead. But the culture belongs to the device process, not to the command script. That is why the existing test puts it in env, and keeping one mechanism across both helpers is clearer. I also considered turning the existing facts into theories with an env argument. That would mean feeding a "no culture" value through InlineData, which leans on what an empty setting means to the harness. I would rather keep the current facts untouched as the default-culture cases and add separate comma-culture cases beside them.

The first new case sits after `EnteringTakesTheAccount`. Maria's hidratacion, energia and salud are set to 75, 50 and 25. She signs in under `CULTURE=es-AR` and opens the profile. The first location report must leave her at `LocalPlayer: at 0,0`, the HUD must show score "120", and all five stored stats must still read 75, 50, 25, 10 and 120.

This pins the plainest failure. If the server misreads the first position, it might place her elsewhere or overwrite a stat. Under the present lines that case cannot even be written with `Run`, because the culture cannot be passed.

The second case mirrors `WalkingMovesTheAvatarScoresAndSendsTheStatusEvery15s` with the culture set. It uses `Task.Run` with `g.Play(..., "CULTURE=es-AR")` and spins until maria's score is 123. It then asserts the run has not completed, so the score arrived through the 15 s timer and not the quit. That keeps the timer path distinct from the quit path.

With the move to 6035, 27 units and more than 20, the expected value is 120 + 3 = 123 in both cultures. The screen must still show `LocalPlayer: at 0,27` and `HUD/ProfilePanel/score: "123"`. The existing culture test shows that screen lines keep the "at 0,54" form under es-AR, so the same text is fair to expect here.

The third case repeats `QuitButtonEndsTheGameAndSendsTheStatus` under es-AR. After `Go("6035")` and `click btnQuit`, no "--- screen" may appear, and the server must hold 123. This covers the status sent at quit, separately from the timer.

The fourth case repeats the reward sequence under comma cultures. The path is 6036, 6035, 6034, 6033 with distances 13, 27, 13 and 27 from the last rewarded spot, so it gives two rewards and 126. I make it a theory over es-AR and de-DE, both comma-writing, built as `$"CULTURE={culture}"`.

This is the one place where the choice of culture could plausibly matter beyond the separator. The reward logic compares distances against 20 and resets the rewarded spot, so a mis-parsed coordinate would likely show up as a wrong count here first. A second culture costs one line of data. `Theory` and `InlineData` come from the same test library that supplies `Fact`, which the file already uses without an import.

The fifth case repeats the init test with `CULTURE=es-AR`. Card8 is added at lat -34.5925. The player walks to 6016, 284 units and under 300, and card8 must not yet be shown. She then walks to 6014, 311 units and over 300, and exactly one `Map/card8` must appear.

This covers the second init request, which carries a position. A server that cannot read it would either send nothing or send items around a wrong spot. In both cases `Assert.Single` on `Map/card8` fails.

Worked through for the quit case: today `Run(g, In("maria") + Go("6035") + "click btnQuit; show", "CULTURE=es-AR")` does not compile, because `Run` takes two parameters. With the new signature the env reaches `g.Play`, the device runs with es-AR, and the expected stored score is 123, the same as in the default culture. For the reward theory with de-DE, the expected outcome is 126, identical to the existing fact. Any difference between the cultures is then the bug these cases exist to catch.

For edge cases, `Run`'s spin on `Online.Count == 0` with 10 s stays as it is. A player whose reports the server chokes on might never be counted as leaving, and then the `Assert.True` in `Run` fails. That also surfaces the problem, just earlier.

The walking case with the timer keeps its own `Task.Run` instead of `Run`, as the original does. It has to observe the score while the run is still going. It does not wait for `Online` to reach zero, but it asserts nothing after the quit that would need that.

No existing test, helper name or assertion changes apart from `Run` gaining an optional trailing parameter. `Two` keeps appending its own `PREFS_DIR` last, untouched.

@@ -22,10 +22,11 @@
     /// </summary>
     static string Watch(int n) => string.Concat(Enumerable.Repeat("wait 0.5; show; ", n));
 
-    // Plays and waits until the server has seen the player leave (so that everything it sent has arrived).
-    static string Run(GameRun g, string commands)
-    {
-        var o = g.Play(commands);
+    // Plays (with the device settings in env, e.g. CULTURE=es-AR, as Two takes them) and waits
+    // until the server has seen the player leave (so that everything it sent has arrived).
+    static string Run(GameRun g, string commands, params string[] env)
+    {
+        var o = g.Play(commands, env);
         // The player's quit must reach the server within 10 s.
         Assert.True(SpinWait.SpinUntil(() => g.Server.Online.Count == 0, 10000));
         return o;
@@ -64,6 +65,20 @@
     }
 
     [Fact]
+    public void EnteringUnderADecimalCommaCultureKeepsTheStats()
+    {
+        using var g = new GameRun();
+        var m = g.Player("maria");
+        (m["hidratacion"], m["energia"], m["salud"]) = (75, 50, 25);
+        // The first location report of a device that writes a decimal comma must neither move the
+        // avatar off the start nor touch a stored stat.
+        var o = Run(g, In("maria") + "click btnProfile; show", "CULTURE=es-AR");
+        Assert.Contains("LocalPlayer: at 0,0", GameRun.Screen(o, "LocalPlayer"));
+        Assert.Contains("HUD/ProfilePanel/score: \"120\"", GameRun.Screen(o, "HUD/ProfilePanel"));
+        Assert.Equal(new[] { 75, 50, 25, 10, 120 }, new[] { "hidratacion", "energia", "salud", "monedas", "score" }.Select(k => (int)m[k]));
+    }
+
+    [Fact]
     public async Task WalkingMovesTheAvatarScoresAndSendsTheStatusEvery15s()
     {
         using var g = new GameRun();
@@ -72,6 +87,20 @@
         var run = Task.Run(() => g.Play(In("maria", "click btnProfile; ") + Go("6035") + "show; wait 30"));
         Assert.True(SpinWait.SpinUntil(() => (int)g.Player("maria")["score"] == 123, 30000));
         // The score reached 123 while the run was still going.
+        Assert.False(run.IsCompleted); // sent by the 15 s timer, long before the quit
+        var o = await run;
+        Assert.Contains("LocalPlayer: at 0,27", GameRun.Screen(o, "LocalPlayer"));
+        Assert.Contains("HUD/ProfilePanel/score: \"123\"", GameRun.Screen(o, "HUD/ProfilePanel"));
+    }
+
+    [Fact]
+    public async Task WalkingUnderADecimalCommaCultureStillScoresAndSendsTheStatus()
+    {
+        using var g = new GameRun();
+        // The device may write -34,6035 where the server reads a dot; the 27-unit move must still
+        // be rewarded and the 15 s status must still carry the score of 123.
+        var run = Task.Run(() => g.Play(In("maria", "click btnProfile; ") + Go("6035") + "show; wait 30", "CULTURE=es-AR"));
+        Assert.True(SpinWait.SpinUntil(() => (int)g.Player("maria")["score"] == 123, 30000));
         Assert.False(run.IsCompleted); // sent by the 15 s timer, long before the quit
         var o = await run;
         Assert.Contains("LocalPlayer: at 0,27", GameRun.Screen(o, "LocalPlayer"));
@@ -131,6 +160,16 @@
     }
 
     [Fact]
+    public void QuitButtonUnderADecimalCommaCultureSendsTheStatus()
+    {
+        using var g = new GameRun();
+        // The status sent on quitting must be read by the server just as in the default culture.
+        var o = Run(g, In("maria") + Go("6035") + "click btnQuit; show", "CULTURE=es-AR");
+        Assert.DoesNotContain("--- screen", o);
+        Assert.Equal(123, (int)g.Player("maria")["score"]);
+    }
+
+    [Fact]
     public void ScoreComesForEachMoveOfMoreThan20UnitsFromTheLastRewardedSpot()
     {
         using var g = new GameRun();
@@ -141,6 +180,18 @@
         Assert.Equal(126, (int)g.Player("maria")["score"]);
     }
 
+    [Theory]
+    [InlineData("es-AR")]
+    [InlineData("de-DE")]
+    public void ScoreUnderADecimalCommaCultureComesForTheSameMoves(string culture)
+    {
+        using var g = new GameRun();
+        // The same walk as above on a device that writes a decimal comma: 13 (none), 27 (reward),
+        // 13 (none), 27 (reward), so still 120 + 6 = 126.
+        Run(g, In("maria") + Go("6036") + Go("6035") + Go("6034") + Go("6033") + "wait 12", $"CULTURE={culture}");
+        Assert.Equal(126, (int)g.Player("maria")["score"]);
+    }
+
     [Fact]
     public void InitPlayerIsSentAgainPast300UnitsAndBringsTheMapItemsThere()
     {
@@ -150,6 +201,18 @@
         // 6016 is 284 units away, under 300, so card8 is not fetched; 6014 is 311, over 300, so
         // init is sent again and card8 arrives.
         var o = Run(g, In("maria") + Go("6016") + "show; " + Go("6014") + "show");
+        Assert.DoesNotContain("card8", GameRun.Before(o));
+        Assert.Single(GameRun.Screen(o, "Map/card8"));
+    }
+
+    [Fact]
+    public void InitPlayerUnderADecimalCommaCultureStillBringsTheFarItems()
+    {
+        using var g = new GameRun();
+        g.Server.MapItems.Add(JObject.Parse("{id:8, itemId:2, lat:-34.5925, lng:-58.3816, tipo:'card'}"));
+        // As above, 284 units fetch nothing new and 311 send init again; the position it carries
+        // must be read by the server so that card8 arrives.
+        var o = Run(g, In("maria") + Go("6016") + "show; " + Go("6014") + "show", "CULTURE=es-AR");
         Assert.DoesNotContain("card8", GameRun.Before(o));
         Assert.Single(GameRun.Screen(o, "Map/card8"));
     }
